When a map loads, saved pins only get their stored category, automatic flag and legacy flag back in the easy case. Rows are used by index only when every new pin lines up with its row. A single missing or changed pin sends every pin to a position lookup. That lookup gives up on stacked pins whose rows disagree, and in shared data it can hand the same row to several pins. Those pins lose their automatic or legacy status. Loading should keep the saved order wherever it still holds, fall back to position only for the pins left over, and never give one row to two pins.

Today Classify first collects the pins the load added, meaning those not in the Existing snapshot. It then takes one of two routes. The direct route is allowed only for personal data, and only when the pin count equals the row count and every row matches the pin at the same index. If any of those conditions fails, every pin goes through Find, which looks up rows by exact position using the dictionary built by RowsByPosition.

Find treats every pin on its own. Nothing remembers which row an earlier pin already took. In personal data Find returns null when two matching rows at the same spot disagree on category, automatic flag or legacy flag. In shared data it returns the first matching row, even if a previous pin already used that row.

The weakness is that the fallback is all-or-nothing. A single pin that is dropped or altered during loading is enough to trigger it. After that, the ordering information that separates stacked look-alike pins is thrown away for the whole map.

Here is a concrete case in personal data. Rows 0 and 1 both sit at position P with category 4. Row 0 is automatic and row 1 is manual, and the native entries are the same, so Matches accepts either pin for either row. Row 2 is somewhere else. The load produces pins for rows 0, 1 and 2 plus nothing else, but row 2's pin no longer satisfies Matches at index 2, for example because its author string changed. Now direct is false. Find sees two matching rows at P that disagree on the automatic flag, so both P pins get null. Identify then stores category -1 for them. The automatic pin stops being recognised by Pinned, so BetterMap may place a duplicate, and BeforeRemoval no longer records it.

The saved order is the strongest evidence available. Save writes identities in pin order, skipping exactly the pins the native format skips. The loader then adds pins in the order of the native entries. A load that skips some entries, as AddSharedMapData probably does for pins already in range, should therefore produce pins that form a subsequence of the rows. That is the property I want to use, and it holds for shared data too. So the ordered pass is no longer limited to personal loads.

The plan has three steps. First, walk the pins in order with a forward-only cursor into the rows. Each pin takes the earliest row at or after the cursor that sits at its position and passes Matches. Taking a row moves the cursor just past it. Rows before the cursor have either been taken or been passed over, so the ordered pass never goes back.

Second, give every pin that found no row a second chance through Find. Find now only looks at rows that no pin has taken. Every row that gets chosen is marked in a used array, so no row can identify two pins.

Third, identify all pins only after matching is finished. A pin with no row is still identified as unknown, with the same null-row branch in Identify as before.

To keep both passes cheap, RowsByPosition now stores row indices instead of rows, with each list in ascending order. The ordered lookup then only checks rows at the pin's exact position, instead of scanning forward through all rows. That avoids a quadratic scan on maps with many pins that match no row. The index is now built on every load, not only when direct matching fails. That costs one pass over the rows.

I also considered making direct matching tolerant of a few mismatches, for example by skipping one bad index. That would still compare pin i with row i, and it breaks as soon as the loader drops a pin in the middle, because every later pin is shifted by one. A subsequence alignment handles drops naturally. The forward cursor keeps it greedy and linear.

The old direct case gives the same result under the new code. Take five pins and five rows that all match by index. Pin 0 takes row 0 and the cursor becomes 1. For pin i the cursor is i, so the earliest candidate at or after i at its position is row i, as long as row i matches. This holds even when earlier rows at the same position would also match. Now suppose row 2 has no pin and the positions are distinct. The four pins take rows 0, 1, 3 and 4 in the first pass, so the position lookup is never needed.

In the example with stacked rows at P, the first pin at P takes row 0, which is automatic, and the cursor becomes 1. The second pin at P takes row 1, which is manual. Only the altered pin falls through to Find. There it either finds its own unused row or gets -1 and becomes unknown, which is what it gets today.

Greedy alignment can sometimes jump ahead. If a pin matches a row far forward, later pins whose rows lie before that row fail the ordered pass. Those pins still reach Find, which now only offers unused rows. So the worst case is the old position lookup plus the rule that each row is used once, never something weaker. Within Find, the personal rule stays the same, applied to unused rows: all unused matching rows must agree on category, automatic flag and legacy flag, or the pin is left unknown. In shared data the first unused matching row wins. Find now returns an index, or -1, instead of a row. Only Classify calls it, so nothing outside changes.

Matching now finishes before Identify runs. Before, Identify ran inside the same loop as Find, and Repair could rewrite a pin's m_type between lookups. Since Matches is always called on pins that have not yet been repaired, separating the two only removes an ordering dependency and changes no outcome for a single pin. The file header and the doc comments on Classify, RowsByPosition and Find now describe the ordered pass, the single use of each row, and the returned indices.

Tests should check the following. Fully aligned personal loads give the same identities as before. A dropped middle pin still aligns the pins around it. Two stacked pins that differ only in the automatic flag keep their own flags when some other pin misaligns. In shared data, two pins can never get the same row. A pin with no matching row becomes category -1 and is not marked legacy. The trailer format and Save are untouched.

@@ -2,10 +2,11 @@
  * Stores each BetterMap pin's category, automatic flag and legacy flag in a trailer appended to
  * the native personal and shared map bytes, and rebuilds those identities when the map loads.
  * During a load, BeginLoad reads the trailer, resolves legacy rows and rewrites the bytes so
- * categories use the current pin types. EndLoad then matches the newly added pins to rows, by
- * order or by position, and stores a PinIdentity for each pin in the session's weak table. Later,
- * Tick and Repair use these identities to fix pin types and icons, record discoveries and resolve
- * legacy pins from the player's custom data. The static counters loading, removing and placing are
+ * categories use the current pin types. EndLoad then matches the newly added pins to rows, first
+ * in save order and then by position for any pins left over, using each row at most once, and
+ * stores a PinIdentity for each pin in the session's weak table. Later, Tick and Repair use these
+ * identities to fix pin types and icons, record discoveries and resolve legacy pins from the
+ * player's custom data. The static counters loading, removing and placing are
  * nested by saving the prior value in Harmony state and restoring it in a finalizer. Prepare must
  * succeed before Verify runs, because Verify reads Group.State.
  */
@@ -454,9 +455,12 @@
     }
 
     /// <summary>
-    /// Direct matching applies only to personal loads in which the pin and row counts are equal and
-    /// each row matches the pin at the same index. For example, 5 new pins and 5 rows that all
-    /// match use rows by index; a single mismatch sends every pin through the position lookup.
+    /// Each new pin takes at most one row. The first pass walks pins and rows together in save
+    /// order: a pin takes the earliest matching row at its position that comes after the row taken
+    /// by the previous aligned pin. For example, 5 new pins and 5 rows that all match use rows by
+    /// index, and if no pin is loaded for row 2, the other four pins, at distinct positions, still
+    /// take rows 0, 1, 3 and 4. Pins left without a row then go through Find, which offers only
+    /// rows no pin has taken. Matching finishes before any pin is identified.
     /// </summary>
     private static void Classify(Members m, Minimap map, LoadState state)
     {
@@ -485,36 +489,62 @@
         // The number of visibility slots, passed to Matches along with the pin and its author.
         int slots = BetterMapAccess.Visible(map).Length;
         string[] authors = pins.Select(pin => pin.m_author.ToString()).ToArray();
-        bool direct = !state.Shared && pins.Count == data.Rows.Count;
-        for (int index = 0; direct && index < pins.Count; index++)
-        {
-            direct = data.Rows[index].Matches(pins[index], authors[index], slots);
-        }
-
-        var byPosition = direct ? null : RowsByPosition(data);
+        var byPosition = RowsByPosition(data);
+        bool[] used = new bool[data.Rows.Count];
+        BetterMapMapData.Row[] assigned = new BetterMapMapData.Row[pins.Count];
+        // Rows before cursor are already taken or were passed over, so the first pass only moves
+        // forward through the rows.
+        int cursor = 0;
         for (int index = 0; index < pins.Count; index++)
         {
-            BetterMapMapData.Row row = byPosition == null
-                ? data.Rows[index]
-                : Find(byPosition, pins[index], authors[index], slots, state.Shared);
-            Identify(m, map, pins[index], row);
-        }
-    }
-
-    /// <summary>
-    /// Groups rows by their exact position value; rows that share a position end up in one list.
-    /// </summary>
-    private static Dictionary<Vector3, List<BetterMapMapData.Row>> RowsByPosition(BetterMapMapData data)
-    {
-        var rows = new Dictionary<Vector3, List<BetterMapMapData.Row>>();
-        foreach (BetterMapMapData.Row row in data.Rows)
-        {
-            if (!rows.TryGetValue(row.Position, out List<BetterMapMapData.Row> list))
-            {
-                rows[row.Position] = list = new List<BetterMapMapData.Row>();
-            }
-
-            list.Add(row);
+            int found = FindInOrder(data, byPosition, cursor, pins[index], authors[index], slots);
+            if (found >= 0)
+            {
+                used[found] = true;
+                assigned[index] = data.Rows[found];
+                cursor = found + 1;
+            }
+        }
+
+        // Pins that could not be aligned fall back to any unused row at their position.
+        for (int index = 0; index < pins.Count; index++)
+        {
+            if (assigned[index] != null)
+            {
+                continue;
+            }
+
+            int found = Find(data, byPosition, used, pins[index], authors[index], slots, state.Shared);
+            if (found >= 0)
+            {
+                used[found] = true;
+                assigned[index] = data.Rows[found];
+            }
+        }
+
+        // A pin without a row is still identified, as unknown.
+        for (int index = 0; index < pins.Count; index++)
+        {
+            Identify(m, map, pins[index], assigned[index]);
+        }
+    }
+
+    /// <summary>
+    /// Groups row indices by their exact position value, each list in ascending row order; rows
+    /// that share a position end up in one list.
+    /// </summary>
+    private static Dictionary<Vector3, List<int>> RowsByPosition(BetterMapMapData data)
+    {
+        var rows = new Dictionary<Vector3, List<int>>();
+        for (int index = 0; index < data.Rows.Count; index++)
+        {
+            Vector3 position = data.Rows[index].Position;
+            if (!rows.TryGetValue(position, out List<int> list))
+            {
+                rows[position] = list = new List<int>();
+            }
+
+            list.Add(index);
         }
 
         return rows;
@@ -539,37 +569,65 @@
     }
 
     /// <summary>
-    /// In shared data the first matching row wins. In personal data, every matching row must agree
-    /// on category, automatic flag and legacy flag; two matches at one spot with categories 2 and 5
-    /// return null, and the pin becomes unknown.
-    /// </summary>
-    private static BetterMapMapData.Row Find(Dictionary<Vector3, List<BetterMapMapData.Row>> rows, Minimap.PinData pin, string author, int slots, bool shared)
-    {
-        if (!rows.TryGetValue(pin.m_pos, out List<BetterMapMapData.Row> candidates))
-        {
-            return null;
-        }
-
-        BetterMapMapData.Row found = null;
-        foreach (BetterMapMapData.Row row in candidates)
-        {
-            if (!row.Matches(pin, author, slots))
+    /// Returns the index of the earliest row at the pin's position, at or after cursor, that
+    /// matches the pin, or -1. Every row taken so far lies before cursor, so no taken row is
+    /// offered again.
+    /// </summary>
+    private static int FindInOrder(BetterMapMapData data, Dictionary<Vector3, List<int>> rows, int cursor, Minimap.PinData pin, string author, int slots)
+    {
+        if (!rows.TryGetValue(pin.m_pos, out List<int> candidates))
+        {
+            return -1;
+        }
+
+        foreach (int index in candidates)
+        {
+            if (index >= cursor && data.Rows[index].Matches(pin, author, slots))
+            {
+                return index;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Looks only at rows no pin has taken and returns the chosen row's index, or -1. In shared
+    /// data the first unused matching row wins. In personal data, every unused matching row must
+    /// agree on category, automatic flag and legacy flag; two such rows at one spot with
+    /// categories 2 and 5 return -1, and the pin becomes unknown.
+    /// </summary>
+    private static int Find(BetterMapMapData data, Dictionary<Vector3, List<int>> rows, bool[] used, Minimap.PinData pin, string author, int slots, bool shared)
+    {
+        if (!rows.TryGetValue(pin.m_pos, out List<int> candidates))
+        {
+            return -1;
+        }
+
+        int found = -1;
+        foreach (int index in candidates)
+        {
+            BetterMapMapData.Row row = data.Rows[index];
+            if (used[index] || !row.Matches(pin, author, slots))
             {
                 continue;
             }
 
             if (shared)
             {
-                return row;
-            }
-
-            if (found == null)
-            {
-                found = row;
-            }
-            else if (found.Identity.Category != row.Identity.Category || found.Identity.Automatic != row.Identity.Automatic || found.Identity.Legacy != row.Identity.Legacy)
-            {
-                return null;
+                return index;
+            }
+
+            if (found < 0)
+            {
+                found = index;
+                continue;
+            }
+
+            BetterMapMapData.Row first = data.Rows[found];
+            if (first.Identity.Category != row.Identity.Category || first.Identity.Automatic != row.Identity.Automatic || first.Identity.Legacy != row.Identity.Legacy)
+            {
+                return -1;
             }
         }
 
